When a read of definition configurations comes back empty or throws, the result says only "Found no element", "Found no elements" or "Failed to read response". With several reads in flight, nobody can tell which definition or configuration was meant, nor whether the request timed out, failed, or returned an unparsable body.

Reads for a definition should name the definition, and the configuration where one was asked for, in their empty and exception messages. All four reads, including the full listing, should say which kind of exception occurred. Result kinds, the full listing's empty message, deletes and the upsert stay as they are.

The reads turn every outcome into a result object, and for the unhappy outcomes the message is the part a person ends up looking at. Today that message is a fixed literal. An empty answer to a single read gives "Found no element", an empty list gives "Found no elements", and anything caught gives "Failed to read response". None of them mentions the ids that the method has in hand as its own parameters.

The exception text is also misleading. The catch block takes every Exception, and the default HttpClient failures arrive there as well as parsing failures, unless SendMessage handles some of them itself, which still has to be checked. A request that never got an answer is then reported as a response that could not be read, which sends whoever investigates towards the wrong end of the problem.

The list read for one definition has a further awkwardness, which its own comment admits. The no-content branch says "element" while the empty-list branch says "elements", although both mean the same thing to the caller. Once both messages are built from the same description, that difference disappears, and the comment has to be corrected along with it.

I want the improvement to arrive through the results the methods already return. The program creates DefinitionConfigApiService behind IDefinitionConfigApiService, so a new public member or an extra parameter on the class would not reach code holding the interface, and an optional parameter on an existing method would stop it from satisfying the interface at all. Better text inside the existing NoContent and error results needs no signature change and reaches every caller at once.

The wording lives in a few private static helpers at the end of the class. DescribeTarget has one overload for a definition and one for a definition plus a configuration, the latter taking a string so that both the Guid and the identifier form of the single read can use it. DescribeReadFailure takes the exception and the described target and picks the sentence. The alternative of writing the interpolated strings in each branch would repeat the same phrase three times per method, and that is how "element" and "elements" drift apart.

For the exception kinds I distinguish only what the types really tell me. OperationCanceledException covers TaskCanceledException, which is what HttpClient raises on a timeout, so the text says the request was cancelled or timed out and does not claim one of the two. HttpRequestException can mean a refused connection or one that broke halfway through the body, so it says the request failed and not that the server is unreachable. JsonException covers both broken JSON and JSON that does not fit the type, hence "could not parse". None of these types derives from another, so the order of the arms does not matter. Everything else keeps the familiar "Failed to read response", followed by the target.

Take a single read by identifier with definition 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and identifier "cfg 1", where the body is a JSON null. At present configuration is null and the caller gets NoContent with "Found no element". With the helpers it is still NoContent, and the message is "Found no configuration 'cfg 1' for definition 3f2504e0-4f89-11d3-9a0c-0305e82c3301". The quotes matter here, because an identifier may contain spaces and would otherwise run into the rest of the sentence.

Now take the list read for the same definition with a truncated body such as "[{". ReadFromJsonAsync throws a JsonException, and the present result is an error with "Failed to read response". The new result is still built by AsError from the same exception, but its text is "Could not parse the response for configurations for definition 3f2504e0-4f89-11d3-9a0c-0305e82c3301". A timeout on that read gives "Request was cancelled or timed out while fetching configurations for definition" and the id, so the two can finally be told apart.

The listing over all definitions is a special case. It has no id to name, and "Found no elements" is already complete for it, so its empty message stays. Its catch block suffers from the same lumping together of causes as the others, though, so it goes through DescribeReadFailure too, with "configurations for all definitions" as its target.

I leave the upsert's catch block alone. It is a write, and its failure raises other questions, such as whether the server stored anything before the connection dropped, which deserve their own wording. The helper's name says "read" so that nobody borrows it there without thinking. The summary at the top of the class gets a sentence on the new behaviour, since it describes how reads work and would otherwise be incomplete.

The one compatibility risk is code that compares message text. Branching on the kind of result is the natural way to consume these values, and the kinds do not change: empty answers still go through AsNoContent, exceptions through AsError, and successes through AsSuccess. Any comparison with the old literals elsewhere would have to be looked for before release; probably there is none, given that the old texts were not even consistent with each other.

A test should drive the service with a stub message handler. For each of the three reads tied to a definition it should check that an empty answer yields NoContent with the given ids in the message, and for the definition list that an empty body and "[]" give the same text. For the exceptions, a handler throwing HttpRequestException, one throwing TaskCanceledException and a malformed body should give three different messages, provided SendMessage lets the first two through. The full listing should still answer "[]" with "Found no elements".

@@ -5,7 +5,9 @@
  * the response into a result, catching exceptions into error results. The deletes leave status
  * handling to RequestResultAsync. The upsert checks the status itself and returns the response
  * text. Reads check the status, then HasNoContent, then deserialize with the default web JSON
- * settings.
+ * settings. A read that throws reports what it was fetching and whether the request was cancelled
+ * or timed out, failed, or returned a body that could not be parsed. Reads tied to a definition
+ * also name the definition, and the configuration if one was asked for, when nothing is found.
  */
 using OneOf.Types;
 using SiMon_Common.Extensions;
@@ -143,7 +145,8 @@
         }
         catch (Exception ex)
         {
-            return ex.AsError("Failed to read response");
+            // There is no id to name here, but the kind of failure is still worth telling.
+            return ex.AsError(DescribeReadFailure(ex, "configurations for all definitions"));
         }
     }
 
@@ -161,21 +164,21 @@
             }
             if (response.HasNoContent())
             {
-                // The HasNoContent branch and the empty-list branch both yield NoContent, but
-                // their messages differ slightly ("element" versus "elements").
-                return ("Found no element").AsNoContent();
+                // The HasNoContent branch and the empty-list branch both yield NoContent with the
+                // same message, which names the definition.
+                return ($"Found no {DescribeTarget(definitionId)}").AsNoContent();
             }
             List<SimulationConfigurationDto>? list = await response.Content.ReadFromJsonAsync<List<SimulationConfigurationDto>>();
             if (list == null || list.Count == 0)
             {
-                return ("Found no elements").AsNoContent();
+                return ($"Found no {DescribeTarget(definitionId)}").AsNoContent();
             }
 
             return list.AsSuccess();
         }
         catch (Exception ex)
         {
-            return ex.AsError("Failed to read response");
+            return ex.AsError(DescribeReadFailure(ex, DescribeTarget(definitionId)));
         }
     }
     public async Task<SingleDefinitionConfigApiResult> GetConfigForDefinition(
@@ -193,18 +196,19 @@
             }
             if (response.HasNoContent())
             {
-                return ("Found no element").AsNoContent();
+                return ($"Found no {DescribeTarget(definitionId, configId.ToString())}").AsNoContent();
             }
             SimulationConfigurationDto? configuration = await response.Content.ReadFromJsonAsync<SimulationConfigurationDto>();
             // A JSON null body counts as not found, so callers see NoContent rather than an error.
             if(configuration is null)
-                return ("Found no element").AsNoContent();
+                return ($"Found no {DescribeTarget(definitionId, configId.ToString())}").AsNoContent();
 
             return configuration.AsSuccess();
         }
         catch (Exception ex)
         {
-            return ex.AsError("Failed to read response");
+            return ex.AsError(
+                DescribeReadFailure(ex, DescribeTarget(definitionId, configId.ToString())));
         }
     }
     public async Task<SingleDefinitionConfigApiResult> GetConfigForDefinition(
@@ -224,17 +228,18 @@
             }
             if (response.HasNoContent())
             {
-                return ("Found no element").AsNoContent();
+                return ($"Found no {DescribeTarget(definitionId, configIdentifier)}").AsNoContent();
             }
             SimulationConfigurationDto? configuration = await response.Content.ReadFromJsonAsync<SimulationConfigurationDto>();
             if (configuration is null)
-                return ("Found no element").AsNoContent();
+                return ($"Found no {DescribeTarget(definitionId, configIdentifier)}").AsNoContent();
 
             return configuration.AsSuccess();
         }
         catch (Exception ex)
         {
-            return ex.AsError("Failed to read response");
+            return ex.AsError(
+                DescribeReadFailure(ex, DescribeTarget(definitionId, configIdentifier)));
         }
 
     }
@@ -266,4 +271,29 @@
             return ex.AsError("Failed to read response");
         }
     }
+
+    // The DescribeTarget overloads name what a read was asked for, worded so that the text fits
+    // after "Found no" as well as into the sentences of DescribeReadFailure.
+    private static string DescribeTarget(Guid definitionId)
+    {
+        return $"configurations for definition {definitionId}";
+    }
+    private static string DescribeTarget(Guid definitionId, string config)
+    {
+        // The quotes keep an identifier with spaces apart from the rest of the message.
+        return $"configuration '{config}' for definition {definitionId}";
+    }
+    private static string DescribeReadFailure(Exception ex, string target)
+    {
+        return ex switch
+        {
+            // HttpClient reports its timeout as a TaskCanceledException, which derives from
+            // OperationCanceledException.
+            OperationCanceledException => $"Request was cancelled or timed out while fetching {target}",
+            HttpRequestException => $"Request failed while fetching {target}",
+            // Raised for malformed JSON and for JSON that does not fit the expected type.
+            JsonException => $"Could not parse the response for {target}",
+            _ => $"Failed to read response for {target}"
+        };
+    }
 }
